The check that a range parameter came back correctly after a restore only knows about the most recent save. If two states are saved and the older one is restored, a perfectly good restore is logged as a failure, and a restore that wrongly leaves the newer values in place passes unnoticed. Each restore should be judged against what the range looked like when that particular state was saved, however many saves came later. If the restored state is not one this parameter handed out, no comparison should be made or logged. Reporting of genuine mismatches should stay as it is.

The parameter has a self-check around save and restore. BeginSaveState clears the single field signatureSaved and fills it with a signature of the range; EndRestoreState builds a second signature from the restored range and compares the two. If they differ, a comparison file is written and an entry goes to the main log. The idea is sound, but it rests on one field that every save overwrites, and the field's own comment says that the comparison is always against the most recent save.

That is only right when the state being restored is also the last one saved. Nothing in saveState or restoreState enforces that. saveState returns a SavedState to whoever asked for it, and restoreState accepts whichever SavedState it is given. A caller that keeps two of them and goes back to the first is using the interface normally, and the check then compares the restored range with a signature belonging to the other state.

Take an integer range parameter; PAR_FReg_CountTolerance is one, since it derives from this class with int. Suppose the range is 2 to 5 when state A is saved, is then changed to 3 to 8, and state B is saved. signatureSaved now describes 3 to 8. Restoring A correctly gives 2 to 5, Equal returns false, assuming as is probable that the signature covers the limits, and a mismatch is logged for a restore that worked. With the signature kept per state, A brings back the one taken at 2 to 5, the two are equal, and nothing is written.

The opposite case is worse. With the same two saves, suppose restoring A goes wrong and the range stays at 3 to 8. The present comparison sets 3 to 8 against 3 to 8, finds them equal and says nothing, so the very fault the check exists for slips through. Under the new lines the signature of A, taken at 2 to 5, is compared with 3 to 8, and the mismatch is reported through the existing file and log code.

There is a third case. If a parameter has never been through BeginSaveState, signatureSaved is still the empty builder from its initializer, and EndRestoreState compares the restored range with that. Such a comparison says nothing about the restore. When the state being restored is unknown to this object, there is no honest reference to compare with, so I want the check to stand aside rather than guess.

So the signature has to travel with the state. The most direct form would be to store it inside SavedState, but that type belongs to the state management code, the object is produced by the range rather than by this class, and it may well be written out somewhere. Wrapping it in a type of my own has a similar problem, because restoreState would then have to cope with both wrapped and bare states. Keeping the association on this side leaves what callers receive exactly as the range made it.

For the association I use a ConditionalWeakTable from the standard library, keyed by the SavedState object. An ordinary dictionary would keep every state alive for as long as the parameter lives, and nothing here announces that a state has been discarded. The weak table lets an entry go when its state does, and it compares keys by reference, so an Equals override on the state cannot confuse two saves. It needs a reference type as its key, which SavedState probably is; that is the one thing about the type to confirm when building.

Next is the moment at which the signature is taken. Today it happens in BeginSaveState, before any state object exists. I move it into saveState, immediately before the range is asked for its state, so the signature and the state describe the same moment and can be paired without an intermediate field. The framework probably calls saveState between BeginSaveState and EndSaveState, in which case the range is still in save mode when the signature is built, as it is now. BeginSaveState is left with passing the call to the range and then to the base class.

On the restore side, restoreState looks up the signature for the state it receives and parks it in m_signatureToReproduce for EndRestoreState. I do this before handing the state to the range, so that if the range throws and EndRestoreState still runs, the comparison is made against the right reference. If restoreState is called twice within one restore, the later call wins, which matches what the range then holds.

A parked signature must not leak into a later restore. BeginRestoreState therefore sets the field to null first, which covers a restoreState call that no EndRestoreState followed. EndRestoreState moves the value into a local variable and clears the field before calling the base class. If finishing the restore in the base class sets off another save or restore on the same parameter, the outer comparison still uses its own reference. The existing order is kept: the fresh signature is taken before base.EndRestoreState and the comparison comes after it.

Two small edge cases belong to the table itself. Its Add method throws if the key is already present, and nothing promises that the range returns a new object for every call, so I remove any earlier entry before adding. It also rejects null keys, whereas the present code passes a null state straight through in both directions. The two helpers skip the table for null, so any complaint about a null state still comes from the range and not from the bookkeeping.

There is a cost in coverage that should be stated plainly. A state saved by another parameter object, or one that has been written out and read back as a new object, has no entry and is not checked at all. Today such a restore is compared with this object's latest save, or with an empty builder, which is right only by luck. I prefer silence to a verdict with no basis. The table is an instance field, so each parameter answers only for the states it handed out itself.

Neither new field carries a serialization attribute, just as signatureSaved carries none, so they should probably be treated the same way and stay out of stored data. The signatures of saveState, restoreState and the four protected overrides do not change, so a derived class such as PAR_FReg_CountTolerance compiles as it does now. The file name, the folder, the messages and the call that writes the comparison all keep their form; only the saved signature passed to them is a different one. The comment at the top that describes when the signature is taken has to follow.

A test should save A at 2 to 5 and B at 3 to 8, restore A through the full begin and end sequence, and expect no report; restoring B afterwards should be quiet too, which shows that a signature survives another state's restore. A second test should use a range whose restore does nothing, restore A while it stands at 3 to 8, and expect exactly one report. A third should restore a state taken from a different parameter and expect none. Restoring A twice in a row is also worth pinning down, since the entry must remain after its first use.

@@ -2,9 +2,10 @@
  * Wraps a range value that subclasses supply through _InternalValue as a parameter with limits,
  * and exposes its minimum and maximum as TNumericType. ReRegister keeps this object subscribed to
  * the current range's _ProjectedValueChanged and forwards it through notify; it runs in both
- * constructors and after deserialization. Save and restore calls go to the range; a state
- * signature is taken when saving starts and compared with a fresh one after restoring, and a
- * mismatch is written to a comparison file and the main log. During serialization, limits are
+ * constructors and after deserialization. Save and restore calls go to the range; each saved
+ * state is remembered together with the signature the range had at that moment. After a restore,
+ * the signature of the restored state is compared with a fresh one, and a mismatch is written to
+ * a comparison file and the main log. During serialization, limits are
  * attached to the range after reading and taken back out of it before writing.
  */
 using System;
@@ -23,6 +24,7 @@
 using LimitsLib.Constraints2;
 using PSerialization.Attributes;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Misc.Reflection;
 
 namespace ParameterLibrary
@@ -59,10 +61,18 @@
             set { _InternalValue._Max._Value = Misc.Math.NumberType.ToDecimal(value); }
         }
         /// <summary>
-        /// Filled in BeginSaveState and compared against in EndRestoreState, so the comparison is
-        /// always against the most recent save.
-        /// </summary>
-        StateManagement.SignatureBuilder signatureSaved = new StateManagement.SignatureBuilder();
+        /// The signature the range had when each state was saved, looked up by the state object
+        /// that saveState returned. An entry does not keep its state alive and goes away with it.
+        /// </summary>
+        private readonly ConditionalWeakTable<SavedState, StateManagement.SignatureBuilder>
+            m_signaturesBySavedState =
+                new ConditionalWeakTable<SavedState, StateManagement.SignatureBuilder>();
+
+        /// <summary>
+        /// The signature that the restore in progress has to reproduce. It is set in restoreState
+        /// and used up in EndRestoreState; null means that there is nothing to compare with.
+        /// </summary>
+        private StateManagement.SignatureBuilder m_signatureToReproduce;
         
         #endregion PUBLIC PROPERTIES
 
@@ -136,14 +146,12 @@
 
 
         /// <summary>
-        /// The range enters save mode before its signature is taken, and the base class is told
-        /// last.
+        /// The range enters save mode first, and the base class is told last. The signature is
+        /// taken in saveState, together with the state it describes.
         /// </summary>
         protected override void BeginSaveState()
         {
             ((ICanSaveStateWithNotify)_InternalValue).BeginSave();
-            signatureSaved.Clear();
-            ((global::StateManagement.IHasStateSignature)_InternalValue).AddSignature(0, signatureSaved);
             base.BeginSaveState();
         }
         protected override void EndSaveState()
@@ -153,30 +161,40 @@
         }
         protected override void BeginRestoreState()
         {
+            // Drops what a restoreState call left behind if no EndRestoreState followed it.
+            m_signatureToReproduce = null;
             ((ICanSaveStateWithNotify)_InternalValue).BeginRestore();
             base.BeginRestoreState();
         }
         /// <summary>
         /// The restored range's signature is taken before the base class finishes restoring, and
-        /// the comparison is done afterwards.
+        /// the comparison is done afterwards, against the signature remembered for the state that
+        /// was restored. Without such a signature nothing is compared.
         /// </summary>
         protected override void EndRestoreState()
         {
             ((ICanSaveStateWithNotify)_InternalValue).EndRestore();
-            StateManagement.SignatureBuilder sigRestoredStudy = new StateManagement.SignatureBuilder();
-            ((global::StateManagement.IHasStateSignature)_InternalValue).AddSignature(0, sigRestoredStudy);
+            // Used up before the base class runs, so a save or restore that it sets off cannot
+            // change what this restore is compared with.
+            StateManagement.SignatureBuilder sigSavedStudy = m_signatureToReproduce;
+            m_signatureToReproduce = null;
+            StateManagement.SignatureBuilder sigRestoredStudy = TakeSignature();
 
             base.EndRestoreState();
+            if (object.ReferenceEquals(sigSavedStudy, null))
+            {
+                return;
+            }
             // On a mismatch, the file name is made from the type name and the current time, then
             // encoded before the comparison is written.
-            if (!StateManagement.SignatureBuilder.Equal(signatureSaved, sigRestoredStudy))
+            if (!StateManagement.SignatureBuilder.Equal(sigSavedStudy, sigRestoredStudy))
             {
                 string fileName = string.Format("SignatureCompare_{0}-{1}.txt",
                     Reflection.Name.get(GetType()), Misc.Text.TimeAndDate.writeNormal(DateTime.Now));
                 fileName = Misc.File.FileName.Condition_Encode(fileName, '-');
                 string pathname = @"C:\Selmerix\Logs\" + fileName;
 
-                StateManagement.SignatureBuilder.ShowCompareToFile(3, signatureSaved, sigRestoredStudy,
+                StateManagement.SignatureBuilder.ShowCompareToFile(3, sigSavedStudy, sigRestoredStudy,
                     pathname, true);
 
                 MsgS msg1 =
@@ -193,12 +211,51 @@
             }
         }
 
+        /// <summary>
+        /// Describes the range as it is now, in a builder that is not shared with any other state.
+        /// </summary>
+        private StateManagement.SignatureBuilder TakeSignature()
+        {
+            StateManagement.SignatureBuilder signature = new StateManagement.SignatureBuilder();
+            ((global::StateManagement.IHasStateSignature)_InternalValue).AddSignature(0, signature);
+            return signature;
+        }
+
+        private void RememberSignature(SavedState state, StateManagement.SignatureBuilder signature)
+        {
+            if (!object.ReferenceEquals(state, null))
+            {
+                // Add throws for a key that is already present, and the range may return the same
+                // object more than once.
+                m_signaturesBySavedState.Remove(state);
+                m_signaturesBySavedState.Add(state, signature);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a state that this object did not hand out.
+        /// </summary>
+        private StateManagement.SignatureBuilder FindSignature(SavedState state)
+        {
+            StateManagement.SignatureBuilder signature = null;
+            if (!object.ReferenceEquals(state, null))
+            {
+                m_signaturesBySavedState.TryGetValue(state, out signature);
+            }
+            return signature;
+        }
+
         public override SavedState saveState(SavedState.Mode mode)
         {
-            return ((ICanSaveState)_InternalValue).saveState(mode);
+            StateManagement.SignatureBuilder signature = TakeSignature();
+            SavedState state = ((ICanSaveState)_InternalValue).saveState(mode);
+            RememberSignature(state, signature);
+            return state;
         }
         public override void restoreState(SavedState state)
         {
+            // Looked up first, so EndRestoreState has the right signature even if the range throws.
+            m_signatureToReproduce = FindSignature(state);
             ((ICanSaveState)_InternalValue).restoreState(state);
         }
         /// <summary>
